The battle event relay treats the two active heroes unevenly. For the player's hero, UI code can subscribe to activation, level changes and target changes. For the enemy hero it only hears about activation, so anything that shows the enemy's level or current target has to poll or hook the character itself, and rehook on every switch. Please offer the same level and target notifications for the active enemy hero. They should follow the enemy when it switches, stop after Dispose, and leave the player's notifications and the existing enemy activation notice as they are.

The class keeps one active hero per team, but what it passes on is lopsided. In the enemy case it stores the found character in curEnemyHero, calls onEnemyHeroActive if anyone is subscribed, and stops there. The comment beside it says so outright: enemy heroes are only recorded and announced, and no listeners are attached to them. The header comment likewise promises relayed changes for the player's hero only.

That leaves a subscriber interested in the enemy with a single moment of information. Suppose the enemy hero with instance ID 12 is activated and then goes from level 3 to level 4. Today onEnemyHeroActive fires once with hero 12, and the level change reaches nobody through this class. A view that wants the new level must attach to the character itself, remember which one it attached to, and detach when another enemy hero takes over. That bookkeeping is what this singleton exists to centralise, so it belongs here.

The delegate types I need are already declared. OnHeroLevelChange takes the current and last value, and OnHeroTargetChange takes the current and last character; neither says anything about a team. I therefore add two public fields of those types, onEnemyHeroLevelChange and onEnemyHeroTargetChange, next to onEnemyHeroActive. With hero 12 active, the step from 3 to 4 then arrives as onEnemyHeroLevelChange(4, 3), in the same argument order the player's level relay uses.

One alternative is to widen the player delegates so they fire for both teams, with some way to tell which hero is meant. I reject that because existing subscribers would start receiving enemy events they never asked for, and the level delegate carries only two integers, so they could not tell the difference. Passing a hero as an extra argument would change the signature and break handlers already written against it. Separate fields cost a little repetition but leave every current subscriber alone.

The part that needs care is switching. If hero 15 replaces hero 12 and I only attach to 15, hero 12 keeps feeding the relay, and a subscriber would see level values from a hero that is no longer active. So the old hero's listeners have to come off before curEnemyHero is overwritten, since that field is the only reference I use to find them. The same order covers a repeated activation of the same hero: its listeners are removed and then attached again, so one change should not be delivered twice.

Detaching is needed in two situations, on a switch and in Dispose, so I put it in one private method, DetachEnemyHeroListeners. It returns at once when no enemy hero has been recorded, which is the case on the first activation and when Dispose runs before any enemy appeared. In Dispose it is called before the fields are cleared, and the two new delegates are set to null alongside the existing four. Without that, subscribers from one battle would still be held when the same instance is initialised for the next.

DynamicData needs a deliberate choice. The enemy case does not touch it at present, so an enemy hero without it is still recorded and announced. If I dereferenced it unconditionally, such a hero would throw before onEnemyHeroActive is called, and a notice that works today would be lost. I check it both when attaching and when detaching. The target listener does not depend on it, so it is attached and removed either way; a hero without data simply has no level relay.

The level handler listens to data entry 2004, the same entry the player's level handler documents, and forwards both values unchanged. The target handler passes on a notification only when the current and last target differ. If the enemy moves from no target to a hero A, subscribers get (A, null); a notification of (A, A) is dropped, because nothing has changed for a view to redraw. Both listeners are attached before onEnemyHeroActive is called, so a change triggered from inside an activation handler is relayed too.

Callers are not affected. The rest of the program mostly reads CurActiveHero, and the skill button effect subscribes to onPlayerHeroActive; neither of those changes. Since nothing subscribes to the new fields yet, the handlers find them null and do nothing. Three comments do become false, though: the header, the Dispose summary that mentions only curHero, and the remark that enemies get no listeners. I bring each in line.

A test should activate enemy 12, change its level and target, and expect one call on each new delegate with the right current and last values. It should then activate 15 and check that changes on 12 are silent while changes on 15 arrive. Activating 15 twice must still give single calls, and after Dispose neither hero should reach a delegate, even one subscribed afterwards. A hero with null DynamicData should still trigger onEnemyHeroActive.

@@ -1,8 +1,8 @@
 /*
  * Tracks which hero is currently active for the player's team and for the enemy team, and relays
- * changes to the player's hero through the public delegates. The lazily created singleton must
- * have Init called before it listens for actor-activation events. Each activation of a player hero
- * moves the target-change and data-change listeners from the previous hero to the new one. Dispose
+ * changes to both heroes through the public delegates. The lazily created singleton must have
+ * Init called before it listens for actor-activation events. Each activation of a hero moves the
+ * target-change and data-change listeners from that team's previous hero to the new one. Dispose
  * undoes this and clears all state but keeps the same instance, so Init must run again before the
  * instance is reused.
  */
@@ -28,6 +28,10 @@
 
 		public OnHeroActivated onEnemyHeroActive = null;
 
+		public OnHeroLevelChange onEnemyHeroLevelChange = null;
+
+		public OnHeroTargetChange onEnemyHeroTargetChange = null;
+
 		private static BvEventProcess instance = null;
 
 		public static BvEventProcess Instance
@@ -63,8 +67,8 @@
 		}
 
 		/// <summary>
-		/// The hero listeners are detached before curHero is cleared, because afterwards nothing
-		/// refers to the hero they were attached to.
+		/// The hero listeners are detached before curHero and curEnemyHero are cleared, because
+		/// afterwards nothing refers to the heroes they were attached to.
 		/// </summary>
 		public void Dispose()
 		{
@@ -75,11 +79,15 @@
 				curHero.DynamicData.RemoveDataChangeListener(2004,OnPlayerHeroLevelChange);
 			}
 
+
+			DetachEnemyHeroListeners();
 
 			onPlayerHeroActive = null;
 			onPlayerHeroLevelChange = null;
 			onPlayerHeroTargetChange = null;
 			onEnemyHeroActive = null;
+			onEnemyHeroLevelChange = null;
+			onEnemyHeroTargetChange = null;
 
 			curHero = null;
 			curEnemyHero = null;
@@ -130,9 +138,16 @@
 				
 				if(dc != null)
 				{
-					// Enemy heroes are only recorded and announced; no listeners are attached to
-					// them.
+					// The previous enemy's listeners are removed first; this also keeps a repeated
+					// activation of the same hero from attaching them twice.
+					DetachEnemyHeroListeners();
+
 					curEnemyHero = dc;
+					curEnemyHero.AddTargetChangeListener(OnEnemyHeroTargetChange);
+					// A hero without data is still announced; only its level is not relayed.
+					if(curEnemyHero.DynamicData != null)
+						curEnemyHero.DynamicData.AddDataChangeListener(2004,OnEnemyHeroLevelChange);
+
 					if(onEnemyHeroActive != null)
 						onEnemyHeroActive(curEnemyHero);
 				}
@@ -161,6 +176,37 @@
 				onPlayerHeroLevelChange(curValue,lastValue);
 		}
 
+		/// <summary>
+		/// Drops notifications in which the enemy hero's target did not actually change.
+		/// </summary>
+		private void OnEnemyHeroTargetChange(DynamicCharactor cur,DynamicCharactor last)
+		{
+			if(cur != last && onEnemyHeroTargetChange != null)
+				onEnemyHeroTargetChange(cur,last);
+		}
+
+		/// <summary>
+		/// Forwards changes of data entry 2004 on the current enemy hero to onEnemyHeroLevelChange.
+		/// </summary>
+		private void OnEnemyHeroLevelChange(int curValue,int lastValue)
+		{
+			if(onEnemyHeroLevelChange != null)
+				onEnemyHeroLevelChange(curValue,lastValue);
+		}
+
+		/// <summary>
+		/// Must run before curEnemyHero is replaced or cleared.
+		/// </summary>
+		private void DetachEnemyHeroListeners()
+		{
+			if(curEnemyHero == null)
+				return;
+
+			curEnemyHero.RemovetargetChangeListener(OnEnemyHeroTargetChange);
+			if(curEnemyHero.DynamicData != null)
+				curEnemyHero.DynamicData.RemoveDataChangeListener(2004,OnEnemyHeroLevelChange);
+		}
+
 	}
 
 }
